Cancelling a quick command is only partly honoured. A fetch step runs to the end of its HTTP request whatever the user does. Cancelling while the last step is running does not stop the run from going on to the formatting stage. The reverse mistake exists too: when a fetch or LLM step request is interrupted without anyone cancelling, typically by a timeout, the run fails with a bare "canceled" reason. A cancel should stop a running fetch request and prevent formatting, and an interruption nobody asked for should be reported as a failure naming the step.

The fetch step is where cancellation is lost most plainly. RunQuickCommandFetchStepAsync has no CancellationToken parameter, its call site in the step loop passes none, and the request goes out through httpClient.SendAsync(request) with nothing that could stop it. A slow endpoint therefore holds the run until it answers or the client gives up, even if the user presses Cancel in the first second.

The second gap sits between the step loop and the formatting stage. Once the last step succeeds, stepIndex is advanced, the loop ends, and the next thing that happens is ReportQuickCommandExecution with maxSteps for both numbers and the formatting flag set. Nothing there asks whether the user has cancelled in the meantime. A cancel made during the last step has no later step to notice it, so the run moves on to formatting the result.

The third problem is the opposite error. HttpClient reports its own timeout as a cancelled task, which is an OperationCanceledException by type. The LLM step's handler tests only that type and throws a fresh OperationCanceledException, without looking at the token and without attaching the original. A timeout and a user's cancel leave that method looking identical. In the fetch step the exception from SendAsync simply travels outwards, with a generic message and no step name.

All three come down to one question the code does not ask consistently: did somebody request a stop? The exception type cannot answer that, but the token can. So I want one place that takes an interruption and the token and decides what it means. CreateInterruptedStepException does that: a cancelled token gives a new OperationCanceledException, as the LLM step gives today, and anything else becomes an ordinary exception naming the step and the command, with the original kept as the inner exception.

Take an LLM step "lint" in a command "review" whose request times out with the token untouched. Under the present lines the handler sees an OperationCanceledException and throws a new one, whose default message says only that the operation was canceled. Under the new lines the token is not cancelled, so the message reads: Failed to execute step "lint" of quick command "review". Reason: The request was interrupted before it completed, most likely by a timeout. If the token is cancelled, the outcome is the same as before.

I word that reason carefully. A timeout is by far the likeliest cause of a cancellation without a cancelled token, but the streaming helper may have other ways to end early, so the text says "most likely" and does not assert it. Keeping the original exception attached means the exact cause is still there for whoever debugs it.

A fetch step makes two requests, not one. The first asks the server to resolve the step into a concrete method, URL, headers and body, and the second sends the result. Both can time out, so both deserve the same treatment. Writing the same try and catch twice inside the method would bury its flow, so I put it into a small generic helper, SendFetchStepRequestAsync, which receives the request as a delegate and awaits it.

The helper also checks the token before it starts a request. That matters between the two, because FormatPostFetchStepAsync accepts no token and a cancel during it cannot take effect until it returns. Suppose the resolved request is a "post" that creates something on a remote system and the user cancels while it is being resolved. Today that post is still sent. With the check, the step ends before the request leaves the machine.

I could add a token to FormatPostFetchStepAsync as well, but it rests on the inherited PostAsync, and whether that helper can take a token would have to be checked in the base class. Resolving a request is presumably short, so waiting for it is acceptable. The remote call is the long one, and its SendAsync overload takes a token directly. With the default completion option that call also buffers the body, so the token covers the download too.

For the gap after the loop I add one check immediately before the dialog moves to formatting. It asks both the dialog and the token, since either may carry the cancel. I place it after the loop and not at the end of each iteration because that also covers a command with no steps at all, cancelled while it was loading. It throws OperationCanceledException and leaves the dialog text to the enclosing handler, which should produce the usual "Cancelled" result.

A concrete run: three LLM steps, so maxSteps is 4, and the user cancels during step 3 just as its answer completes. Today stepIndex becomes 4, the dialog shows the formatting stage and the server is asked for a result nobody wants. With the check in place the run stops at that point, and the formatting request is never made. A run that nobody cancels passes the check and formats exactly as it does now.

One mixed case needs thought: the dialog says cancelled while the token does not yet. If a step request is interrupted at that moment, the new helper calls it a failure, because it sees only the token. I accept that, because the step loop should still recognise the dialog's state when it handles the exception. Passing the dialog down into every step method just for this would tie them to the UI for little gain. It is also worth confirming that the dialog's Cancel button does cancel the token, as it probably does, since that is what stops a fetch in flight.

Callers should notice little beyond the intended difference. The quick command manager calls RunQuickCommandAsync with a dialog and a token, and that signature does not move. The fetch method is private, so its extra parameter affects only the one call. RunQuickCommandLLMStepAsync is public and keeps its signature, but on a timeout it now throws a plain Exception instead of an OperationCanceledException, which is the point of the work.

Tests should pin down four things. A fetch step whose endpoint never answers ends promptly once the token is cancelled. A token cancelled while the request is being resolved means the remote endpoint receives nothing. A cancel during the only step of a command leads to no formatting request. Finally, an interruption with an untouched token, in a fetch step and in an LLM step alike, yields a message naming the step, with the original exception inside.

@@ -195,6 +195,43 @@
         }
 
         /// <summary>
+        /// Builds the exception to throw when a step request ends in an OperationCanceledException.
+        /// A cancelled token gives a new OperationCanceledException. Otherwise nobody asked to
+        /// stop, so the result is an ordinary failure that names the step and keeps the original
+        /// exception as InnerException.
+        /// </summary>
+        private static Exception CreateInterruptedStepException(string slug, string stepSlug, OperationCanceledException interruption, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new OperationCanceledException();
+            }
+
+            // HttpClient reports its own timeout as a cancelled task, so passing the exception on
+            // unchanged would make a timeout look like a cancellation by the user.
+            return new Exception($@"Failed to execute step ""{stepSlug}"" of quick command ""{slug}"". Reason: The request was interrupted before it completed, most likely by a timeout.", interruption);
+        }
+
+        /// <summary>
+        /// Awaits one request of a fetch step. The request is not started when the token is already
+        /// cancelled, and an interrupted request is reported either as a cancellation or as a
+        /// failure of the step, depending on the token.
+        /// </summary>
+        private static async Task<T> SendFetchStepRequestAsync<T>(string slug, string stepSlug, Func<Task<T>> send, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                return await send();
+            }
+            catch (OperationCanceledException e)
+            {
+                throw CreateInterruptedStepException(slug, stepSlug, e, cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// Fills plugin version, platform, platform version and OS into the given object and
         /// returns that same instance. The caller's input and the returned "context" are therefore
         /// one object.
@@ -229,9 +266,10 @@
         /// <summary>
         /// Runs a fetch step in two stages. The server first resolves the request, then the client
         /// sends it with the raw httpClient, not the base-URL helpers. Returns the status, body and
-        /// response headers for storage under the step slug.
-        /// </summary>
-        private async Task<QuickCommandFetchResponseResult> RunQuickCommandFetchStepAsync(string slug, string? code, ConversationContext context, BaseQuickCommandStep step, Dictionary<string, QuickCommandExecution> results)
+        /// response headers for storage under the step slug. Cancelling the token stops the second
+        /// stage while it runs, and keeps it from starting when the first stage is still running.
+        /// </summary>
+        private async Task<QuickCommandFetchResponseResult> RunQuickCommandFetchStepAsync(string slug, string? code, ConversationContext context, BaseQuickCommandStep step, Dictionary<string, QuickCommandExecution> results, CancellationToken cancellationToken)
         {
             var quickCommandRequest = new QuickCommandsExecutionRequest
             {
@@ -240,7 +278,13 @@
                 SlugsExecutions = results
             };
 
-            var formattedFetchResponse = await FormatPostFetchStepAsync(slug, step.Slug, quickCommandRequest);
+            // This call takes no token, so a cancel during it is noticed before the next request.
+            var formattedFetchResponse = await SendFetchStepRequestAsync(
+                slug,
+                step.Slug,
+                () => FormatPostFetchStepAsync(slug, step.Slug, quickCommandRequest),
+                cancellationToken
+            );
 
             string method = formattedFetchResponse.Method;
             // Bodies are dropped only for the exact lowercase strings "get" and "head"; any other
@@ -257,7 +301,14 @@
                 request.Headers.Add(item.Key, item.Value);
             }
 
-            using var response = await httpClient.SendAsync(request);
+            // The default completion option buffers the whole body, so the token covers the
+            // download as well as the wait for the response headers.
+            using var response = await SendFetchStepRequestAsync(
+                slug,
+                step.Slug,
+                () => httpClient.SendAsync(request, cancellationToken),
+                cancellationToken
+            );
 
             // A non-success status throws before the body is read, so the step's result is never
             // recorded.
@@ -346,11 +397,12 @@
             {
                 await Console.Error.WriteLineAsync(e.StackTrace);
 
-                // Cancellation is rethrown as a new OperationCanceledException so callers can tell
-                // it apart from a failure. The original exception is not attached.
-                if (e is OperationCanceledException)
-                {
-                    throw new OperationCanceledException();
+                // A requested cancellation is rethrown as a new OperationCanceledException so
+                // callers can tell it apart from a failure. An interruption nobody asked for, such
+                // as a timeout, becomes a failure that names the step.
+                if (e is OperationCanceledException interruption)
+                {
+                    throw CreateInterruptedStepException(slug, step.Slug, interruption, cancellationToken);
                 }
 
                 // The original exception is kept as InnerException. Its message is appended after
@@ -405,7 +457,7 @@
                         {
                             // Later steps receive this dictionary, so a step can use the results
                             // of every step before it.
-                            results[step.Slug] = await RunQuickCommandFetchStepAsync(input.Slug, input.Code, context, step, results);
+                            results[step.Slug] = await RunQuickCommandFetchStepAsync(input.Slug, input.Code, context, step, results, cancellationToken);
                         }
                         else
                         {
@@ -458,6 +510,17 @@
                     stepIndex += 1;
                 }
 
+                // A cancel during the last step has no later step to notice it, so it is checked
+                // once more before formatting starts. This also covers a command without steps that
+                // was cancelled while loading. The catch below updates the dialog and returns the
+                // "Cancelled" result.
+                twd.HasCanceled(out bool isCanceledBeforeFormatting);
+
+                if (isCanceledBeforeFormatting || cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException();
+                }
+
                 // Moves the dialog to the last slot with cancel disabled while the server formats
                 // the result.
                 ReportQuickCommandExecution(quickCommand.Name, "", maxSteps, maxSteps, twd, true, false);
